When a date's XML has the readable "date" element but no "ticks" element, for instance because someone wrote it by hand, the readable value is ignored, although we write that element ourselves. Deserialization should take the date from the readable element when ticks are absent. XML that carries ticks must load exactly as it does now, and the written output must stay identical.

Serialization writes the same instant several ways: the ticks, a readable text under `_dateXmlNodeTagName` and an RFC822 form. Reading back uses only one of them. `FromXmlNode` starts from `DateTime.MinValue.Ticks`, hands that to `SerializationProcessor.FromParentXmlNode` with the ticks tag, and builds `_dt` from the result. Nothing there looks at the readable text, so a node holding only that text loses its date. Ticks are hard to type by hand, so the readable element is the one a person would naturally fill in.

Take a node with just a `date` child containing "03/05/2024 14:30". Today the ticks lookup finds nothing, and the starting value probably comes back, which leaves `_dt` at `DateTime.MinValue`; how the processor treats a missing tag still has to be checked. With the fallback, `_dt` becomes 5 March 2024 at 14:30, because the invariant "g" pattern puts the month first. If the same node also has a `ticks` child, the readable text is never consulted and the ticks decide, as they do now.

I want ticks to keep priority because the readable text stops at the minute. Preferring it, or cross-checking the two, would drop seconds and fractions from data that already loads precisely. So I test for the absence of the ticks element on the node itself before calling the processor, rather than comparing its result with `DateTime.MinValue`. That keeps a genuine minimum date distinct from a missing one, and it does not depend on what the processor does when the tag is not there. An empty ticks element still counts as present and goes through the present path.

Parsing has to mirror writing, so the "g" format moves into one constant used on both sides; the text produced is the same as before. I use `DateTime.TryParseExact` with the invariant format info instead of a lenient parse, since a looser or culture-dependent reading could swap day and month without any sign of it. Surrounding white space is tolerated, as indented or hand-edited XML often has it. If the text does not match, the helper returns false and the code carries on to the existing ticks lookup, so such a node ends up wherever it ends up today. I leave the RFC822 element out, because reading it would need a second parser and the readable one already covers the need.

The fallback sits after the `EditableByXML` check, so a date locked against XML still refuses to load. It assigns `_dt` directly, just as the ticks path does. Tests should pin down a node with only the readable date, one with both elements holding different values where ticks win, one with unparsable text and no ticks matching today's outcome, and a locked instance that still throws when only the readable date is supplied. A round trip through the normal output should also keep its seconds.

@@ -25,6 +25,11 @@
         protected const string _dateXmlNodeTagName = "date";
 
         /// <summary>
+        /// Formato (cultura invariante) della data come stringa, usato sia in scrittura che in lettura
+        /// </summary>
+        private const string _dateXmlNodeFormat = "g";
+
+        /// <summary>
         /// Tag XML della data in formato RFC822
         /// </summary>
         protected const string _RFC822DateTagName = "dateRFC822";
@@ -100,7 +105,7 @@
 
             // serializzo i singoli campi
             SerializationProcessor.SerializeIntoXmlNode(parentNode, Date.Ticks, _dateTicksXmlNodeTagName);
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Date.ToString("g", CultureInfo.InvariantCulture.DateTimeFormat), _dateXmlNodeTagName);
+            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, Date.ToString(_dateXmlNodeFormat, CultureInfo.InvariantCulture.DateTimeFormat), _dateXmlNodeTagName);
             SerializationProcessor.SerializeIntoXmlNode_String(parentNode, MITEBEX_Utils.GetRFC822Date(Date), _RFC822DateTagName);
         }
 
@@ -118,6 +123,14 @@
 
             if (!EditableByXML)
                 throw new MITEBEX_Exception(588,"Cannot deserialize because this operation was not allowed by '_editableByXML'");
+
+            // se mancano i ticks uso la data come stringa, precisa solo al minuto
+            DateTime readableDate;
+            if (nodo[_dateTicksXmlNodeTagName] == null && TryGetReadableDate(nodo, out readableDate))
+            {
+                _dt = readableDate;
+                return;
+            }
 
             // effettuo il recupero dei campi
             long ticks = DateTime.MinValue.Ticks;
@@ -126,6 +139,24 @@
             _dt = new DateTime(ticks);
         }
 
+        /// <summary>
+        /// Prova a recuperare la data dal campo della data come stringa
+        /// </summary>
+        /// <param name="nodo">nodo da cui recuperare la data</param>
+        /// <param name="date">data recuperata</param>
+        /// <returns>true se il campo esiste ed e' nel formato atteso</returns>
+        private static bool TryGetReadableDate(XmlNode nodo, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            XmlElement dateNode = nodo[_dateXmlNodeTagName];
+            if (dateNode == null)
+                return false;
+
+            return DateTime.TryParseExact(dateNode.InnerText, _dateXmlNodeFormat, CultureInfo.InvariantCulture.DateTimeFormat,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
         #region Properties
 
         /// <summary>
